The timer test only exercises Livello2. TimerScript keeps a separate saved time for each of the three levels, and the menu summary adds those times up. Yet nothing checks that Livello1 and Livello3 start from their own saved time and write back to their own field. Nothing checks that the other levels' times are left alone, or that the game-over reload happens only once. A timer that mixed up the levels or kept reloading GameOver would pass today. The test should cover every level and pin all of this down.

The first test in the class loads Livello2 and sets `dati.SCENE_ACTUAL` to it. It puts 125 into `dati.time_level_2` and attaches a `TimerScript`. After 0.7 seconds it expects the text "02:04" and expects 124 to be saved back into `time_level_2`. It checks that `AggiungiTempo(1000f)` clamps the display at "10:00". A 700-second frame must run the clock to "00:00" and save 0 without loading a scene yet. The next frame must load GameOver exactly once. Adding time after that must not revive the display.

That is a careful test, but only for one of the three levels. `dati` carries `time_level_1`, `time_level_2` and `time_level_3`, and the Portal2 test shows all three being summed on the main menu. So the timer probably picks which field to read and write from the current scene name. That selection is the part most likely to go wrong, such as a copy-pasted branch that writes level 3's seconds into `time_level_2`. No test touches it.

The test is also blind to collateral writes. It reads only `time_level_2`, so a timer that also overwrote `time_level_1` on every frame would pass. The other two fields keep whatever value they had when the test began, so a timer that read the wrong field could go unnoticed whenever the values happened to coincide.

There is one more gap, at the very end. After GameOver is loaded the test stops advancing time. It never shows that the timer, still present since `AggiungiTempo(30f)` is called on it afterwards, stays quiet on later frames. A timer that re-triggered the scene load every frame, or kept decrementing the saved value below zero, would still satisfy every assertion.

I want one test body to cover all three levels, so I turn the `[Fact]` into a `[Theory]` with rows for Livello1, Livello2 and Livello3. Each row carries the scene name and the level number. The method name stays as it is. Keeping everything in one body means the countdown, clamp and game-over expectations are stated once and apply to every level. Three near-identical tests could drift apart.

The obstacle is that the saved times are three separate fields, and `InlineData` cannot carry a lambda that points at one of them. Reflection over field names would be fragile and unlike anything else in this class. So I add two small helpers at the bottom of the class. `SavedTimes()` returns the three fields as an array in level order. `SetSavedTime(level, seconds)` assigns one field through a switch, and an out-of-range level throws `ArgumentOutOfRangeException`, which `using System` already covers. The second test also builds the same three-element array inline, so it can use `SavedTimes()` with an identical check.

To make a wrong read visible, the theory first gives the three fields distinct values: 61, 242 and 183. Only then does it put 125 into the level under test. It snapshots `SavedTimes()` and defines a local `AssertSaved(seconds)`. That function copies the snapshot, sets the current level's slot to the given seconds and compares the whole array. The old single-field checks `Assert.Equal(124, dati.time_level_2)` and `Assert.Equal(0, dati.time_level_2)` become `AssertSaved(124)` and `AssertSaved(0)`. They still pin the level's own value and now also pin that the other two are untouched, so no check is loosened.

Here is how the Livello3 row plays out. The fields start as (61, 242, 125). A correct timer shows "02:04" after 0.7 seconds and leaves (61, 242, 124). A timer that mistakenly read `time_level_2` would start from 242 and show "04:01", which fails the text check. A timer that read the right field but saved into `time_level_2` would leave (61, 124, 125) where (61, 242, 124) is expected, and `AssertSaved(124)` catches it. Under the current test neither mistake could happen, because Livello3 is never loaded.

For the Livello2 row everything the old test asserted still holds with the same numbers. The clock starts at 125, shows "02:04" and saves 124, clamps at "10:00", reaches "00:00" and saves 0, and loads GameOver once. The only new requirements are that 61 and 183 survive in the other two fields and that nothing changes on the extra frame after game over.

After the existing post-game-over check, I advance one more frame of a second. I then assert that the text is still "00:00", the active scene is still "GameOver", `loads` is still 1 and the saved times match `AssertSaved(0)`. The `sceneLoaded` handler is still subscribed after the initial `LoadScene(scene)` call, as before, so only loads triggered by the timer are counted. A timer that reloaded GameOver on each frame would push `loads` to 2. One that kept counting down would move the saved value away from 0.

Some edge cases are left out deliberately. The outside-level test already covers the Intro1 path, where nothing is saved and the clock starts at 300. The helper rejects level numbers outside 1 to 3 instead of silently ignoring them, so a bad `InlineData` row fails loudly. I assume the timer treats Livello1 and Livello3 like Livello2, with the same 600-second cap and the same GameOver scene. That is probably true given how uniformly the levels are handled elsewhere, but the new rows are exactly what will confirm it. I do not assume default values for the fields, because the theory sets all three itself.

Nothing outside this class calls these tests, and the test name is unchanged, so test filters that select it by name keep working. Each row now runs as its own theory case.

@@ -5,32 +5,48 @@
 
 public class LevelTests : EngineTest
 {
-    [Fact]
-    public void TimerCountsDownSavesTheSecondsAndEndsInGameOver()
+    [Theory]
+    [InlineData("Livello1", 1)]
+    [InlineData("Livello2", 2)]
+    [InlineData("Livello3", 3)]
+    public void TimerCountsDownSavesTheSecondsAndEndsInGameOver(string scene, int level)
     {
         int loads = 0;
-        SceneManager.LoadScene("Livello2");
+        SceneManager.LoadScene(scene);
         SceneManager.sceneLoaded += _ => loads++;
-        dati.SCENE_ACTUAL = "Livello2";
-        dati.time_level_2 = 125;
+        dati.SCENE_ACTUAL = scene;
+        (dati.time_level_1, dati.time_level_2, dati.time_level_3) = (61, 242, 183);
+        SetSavedTime(level, 125);
+        var others = SavedTimes();
+        void AssertSaved(int seconds)
+        {
+            var expected = (int[])others.Clone();
+            expected[level - 1] = seconds;
+            Assert.Equal(expected, SavedTimes());
+        }
         var text = NewText();
         var timer = Add<TimerScript>(new GameObject(), new { dati, timeText = text });
 
         Host.Frame(0.7f);
         Assert.Equal("02:04", text.text);
-        Assert.Equal(124, dati.time_level_2);
+        AssertSaved(124);
         timer.AggiungiTempo(1000f);
         Assert.Equal("10:00", text.text);
 
         Host.Frame(700f);
         Assert.Equal("00:00", text.text);
-        Assert.Equal(0, dati.time_level_2);
+        AssertSaved(0);
         Assert.Equal(0, loads);
         Host.Frame(0.1f);
         Assert.Equal("GameOver", Active);
         Assert.Equal(1, loads);
         timer.AggiungiTempo(30f);
         Assert.Equal("00:00", text.text);
+        Host.Frame(1f);
+        Assert.Equal("00:00", text.text);
+        Assert.Equal("GameOver", Active);
+        Assert.Equal(1, loads);
+        AssertSaved(0);
     }
 
     [Fact]
@@ -43,7 +59,7 @@
         Host.Frame(2f);
 
         Assert.Equal("04:59", text.text);
-        Assert.Equal(new[] { 300, 300, 300 }, new[] { dati.time_level_1, dati.time_level_2, dati.time_level_3 });
+        Assert.Equal(new[] { 300, 300, 300 }, SavedTimes());
     }
 
     [Fact]
@@ -253,4 +269,17 @@
         Touch(sign, Player());
         Assert.Null(text.text);
     }
+
+    int[] SavedTimes() => new[] { dati.time_level_1, dati.time_level_2, dati.time_level_3 };
+
+    void SetSavedTime(int level, int seconds)
+    {
+        switch (level)
+        {
+            case 1: dati.time_level_1 = seconds; break;
+            case 2: dati.time_level_2 = seconds; break;
+            case 3: dati.time_level_3 = seconds; break;
+            default: throw new ArgumentOutOfRangeException(nameof(level));
+        }
+    }
 }
